An integer variable's allowed range is fixed when the variable is created, and no other code can read it. An owner whose valid range depends on another setting cannot adjust it, and a form cannot show the user what is accepted. Let owners read and change the limits and ask whether the current value fits them. Changing limits must leave the value and status alone, and a reversed pair must be refused.

The limits of an `intnumber` live in two private fields, `_lower` and `_upper`, and the comment above them says they are inclusive and checked by `ValidateInt` and `CheckForCaseStudy`. Nothing around them exposes the range. The flame element count in the calculation options is created with limits 1 and 100, while its default comes from the chosen radiation method. If a method ever needs a tighter ceiling, the owner has no direct way to impose it on the existing variable, and a form that wants to state the range has to repeat the numbers.

I want the range to stay with the variable, since that is where entries are checked. Two read-only properties give callers the limits, and a single `SetLimits` call replaces both. I prefer that to two writable properties, because moving from 1..10 to 20..30 one end at a time, lower end first, passes through 20..10, a range no value satisfies. The owner could build a new `intnumber` with other limits instead, but anything holding a reference to the old one would then be looking at a stale object. Because the fields themselves change, the checks named in their comment should pick up the new range with no further work.

The harder question is a current value that falls outside the new range. Clamping it would silently replace something the user may have specified, and it would raise the matter of whether to notify or clear results. So `SetLimits` touches only the limits, and `IsWithinLimits` lets the owner decide what to do. An unknown value is reported as not within limits, whatever number the sentinel happens to be, so a caller that accepts blanks should ask `IsUnknown` first. A lower limit above the upper one is a programming mistake, not bad user input, so it throws an `ArgumentException` before either field is assigned, and the old range survives.

Take a variable holding 80 with limits 1 and 100. Today that range cannot be narrowed, so an entry of 60 stays acceptable. After `SetLimits(1, 50)` the value is still 80 with its status unchanged, `IsWithinLimits` gives false, `UpperLimit` gives 50, and an entry of 60 is out of range. Calling `SetLimits(50, 1)` throws and leaves 1 and 50 in place. Equal limits, such as 5 and 5, are allowed and admit exactly one value.

A test should pin down both inclusive ends, the untouched value and status after narrowing, the false answer for an unknown value, and the range surviving a refused call. It should also put an entry through `ValidateInt` after narrowing, to confirm the new ceiling is the one applied. Existing callers keep the limits they construct with until someone calls `SetLimits`. The field comment needs a few words too, so that it tells readers the limits can now move.

@@ -187,7 +187,7 @@
       private int _value;    
       /// <summary>
       /// Inclusive limits checked by ValidateInt and CheckForCaseStudy, e.g. with 1..10 both 1 and
-      /// 10 pass and 11 fails.
+      /// 10 pass and 11 fails. Set at construction and movable afterwards through SetLimits.
       /// </summary>
       private int _lower;
       private int _upper;
@@ -394,6 +394,37 @@
                return true;
             return false;
          }
+      }
+
+      public int LowerLimit
+      {
+         get { return _lower; }
+      }
+
+      public int UpperLimit
+      {
+         get { return _upper; }
+      }
+
+      /// <summary>
+      /// True when the current value lies inside the inclusive limits; an unknown value never does.
+      /// </summary>
+      public bool IsWithinLimits
+      {
+         get { return !IsUnknown && _value >= _lower && _value <= _upper; }
+      }
+
+      /// <summary>
+      /// Replaces both inclusive limits. Value and status stay as they are even when the value no
+      /// longer fits, so the owner should check IsWithinLimits afterwards.
+      /// </summary>
+      public void SetLimits(int Lower, int Upper)
+      {
+         if (Lower > Upper)
+            throw new ArgumentException(string.Format("Lower limit {0} is above upper limit {1}",
+                                                      Lower, Upper));
+         _lower = Lower;
+         _upper = Upper;
       }
 
       /// <summary>
